Every call to SetElement rewrites the whole settings file on disk. Code that changes several settings in a row pays for one full save per value, and a failure partway through leaves the file half updated. Callers should be able to switch off saving on each change, make all their changes, and write them out once with Save. Saving on each change stays the default.

SetElement ends with doc.Save(file) on every call, whether the element was new or already existed. The whole XmlDocument is serialized to File each time. That is fine for a single setting. For a batch it is wasteful: setting host, port and user one after another writes the file three times, and only the last write holds the complete state. If the process stops between calls, the file on disk holds a mix of old and new values that no caller ever meant to be saved together.

The fix is to make saving on each change optional and to expose the save on its own. I want a boolean AutoSave property that defaults to true, and a public Save() method that does exactly what SetElement does today, which is doc.Save(file). SetElement then calls Save() only when autoSave is set. I considered a method that takes a list of element/value pairs and saves once. But that duplicates the lookup and create logic in SetElement and still gives no way to save a document changed by other means. A flag plus an explicit Save keeps SetElement as the one place that edits nodes, and lets callers choose when the disk is touched. I keep the field next to the property so the option reads as one unit.

The default must stay true. Settings constructs an XmlConfigFile, loads it and calls SetElement directly, and the existing tests reread the file with a fresh instance right after setting values. Both rely on the value being on disk as soon as SetElement returns. With autoSave defaulting to true, those paths still save once per call, exactly as now. LoadElement reads from the in-memory doc, so with AutoSave off a value set but not yet saved is still returned by the same instance. Only a second instance reading the file sees the old content. Save() writes to file just as SetElement does today, so a missing File behaves the same as it already does in SetElement. The header comment claims SetElement saves after each change. That stops being unconditionally true, so I correct it to mention AutoSave and Save.

As an example, take a file with an empty config root and three calls: SetElement("host", "localhost"), SetElement("port", "80"), SetElement("user", "admin"). Today that is three doc.Save calls, and after the second one the file holds host and port but no user. With AutoSave left at true nothing changes: three saves. With AutoSave set to false those three calls write nothing. A reread instance's LoadElement("host") returns string.Empty. After one Save() call the file holds all three elements, and the reread returns "localhost".

A test should pin down both halves. First, with AutoSave false, SetElement followed by a fresh instance's Load and LoadElement gives an empty string, while the original instance's LoadElement already gives the new value. Second, after Save(), the fresh instance sees the value. A third check should confirm that a new XmlConfigFile has AutoSave true, so the present save-on-each-change behaviour stays the default.

@@ -2,7 +2,7 @@
  * Keeps settings as text elements under one root element of an XML file. Load writes a file
  * holding only an empty root when none exists, then parses it; LoadElement and SetElement query
  * the parsed document by root/element path, and SetElement saves the whole document to File after
- * each change.
+ * each change unless AutoSave is turned off, in which case Save writes all pending changes at once.
  */
 using System.IO;
 using System.Xml;
@@ -33,6 +33,17 @@
 			}
 			set {
 				this.rootElement = value;
+			}
+		}
+
+		private bool autoSave = true;
+
+		public bool AutoSave {
+			get {
+				return this.autoSave;
+			}
+			set {
+				this.autoSave = value;
 			}
 		}
 	
@@ -103,7 +114,13 @@
 			// This runs for new and existing elements, so a new one gets its value twice.
 			nodeaddvalue.InnerText = value;
 
-			// save document
+			// save document unless the caller batches changes and calls Save itself
+			if (this.autoSave)
+				this.Save();
+		}
+
+		public void Save()
+		{
 			doc.Save(file);
 		}
 	}
